Once someone is taken off a customer, contact or sales lead team, they can never be put back. Removal only marks their team row as banned, and the add methods skip anyone who already has a row, banned or not. Adding them again reports success but leaves them locked out. Re-adding a removed member should bring them back, with the authority chosen in the new request. This should also work through the contact and sales-lead cascades from the customer. Members who are already active, and record owners, should be treated exactly as today.

Removal in this class is soft. RemoveCustomerTeamMember, RemoveContactTeamMember and RemoveSaleLeadTeamMember run an update that sets FBan=1 on the member's team row, and the row stays in the table. IsBanAndPower only accepts team rows with FPower=1 and FBan=0, so a removed member loses their rights. The commented-out delete statements next to the contact and sales-lead updates suggest that keeping the rows was a deliberate move away from hard deletes.

The add side does not account for those rows. AddCustomerTeamMember, AddContactTeamMember and AddSaleLeadTeamMember wrap each insert in a guard. The guard needs the member to differ from the record's FToUser and needs select COUNT(1) on the team table for that record and member to be below 1. The count ignores FBan, so a banned row blocks the insert just as an active row does. The customer method's own comment says it directly: a removed member stays banned. After the guarded blocks the batch always selects '1', so the caller sees success while nothing has changed.

Here is an example. Customer 7 is owned by user 3. User 5 was removed earlier, so crm_CustomerTeam holds FID=7, FUserID=5, FPower=1, FBan=1. Today AddCustomerTeamMember("5", 3, 7, 1, "false", 0, "false", 0) finds a count of 1 and inserts nothing. It returns the entry 添加客户团队成员 with the value "1". IsBanAndPower for user 5 on customer 7 still finds no unbanned FPower=1 row, and user 5 stays locked out.

I want the add path to notice the banned row and switch it back on. In each generated block, before the existing if/insert, I put an update. It sets FBan=0 and FPower to the requested AssignAuthority, and matches only the row for that record and member where FBan=1. It also requires FUserID to differ from the record's FToUser, using the same subquery the insert guard already uses. In the example, the update flips the row to FBan=0, FPower='1'. The guard then still counts one row and skips the insert. The result entry is still "1", and user 5 now passes IsBanAndPower through the team route.

There are other ways to do this. One is to make Remove delete rows, by bringing back the commented-out deletes. That changes the meaning of removal and drops the row, which the soft approach seems meant to keep, so it is the wrong end to fix. Another is to loosen the guard to count only FBan=0 rows, which would insert a second row beside the banned one. That leaves duplicate rows per member. QueryActionJurisdiction counts FPower=1 team rows without looking at FBan and compares the total with the number of IDs, so duplicates could skew that comparison. Reactivating in place keeps one row per member and record.

Putting the update first and leaving the guard alone keeps the rest of the behaviour as it is. A member with an active row is not touched: the update only matches FBan=1, and the guard still skips them. So an existing member's FPower is not overwritten by a later add, which matches how they are skipped today. A member with no row at all gets the update matching nothing, followed by the same insert as before.

The owner condition in the update copies the insert's behaviour on purpose. If the member is the owner, nothing happens, as before. If the record has no owner, FUserID<>NULL is never true, so the update does nothing, just as the insert guard adds nobody in that case. If a member list repeats an ID, as in "5,5", the first block reactivates the row and the second finds FBan=0 and leaves it. The guard stops a duplicate insert either way.

The generated SQL has several shapes, and the update must go into all of them. The customer and lead methods each have a loop for comma lists and a single-member branch. Both use @CustomerID or @LeadID and the record's FToUser. The contact method has four branches: many members times many contacts, many members with one contact, one member with many contacts, and the single case. Each one pastes the contact ID and member into the text and takes the owner from crm_CustContact by FEntryID. I keep each branch's quoting. The customer SQL quotes FPower as a string, the contact branches quote EntryID in some places, and the lead SQL leaves values bare.

Each verbatim string is already open on the line before the if((, so the update fits as one extra line inside that literal. It closes and reopens around the concatenated values, and the newline separates it from the if. Nothing else about building the batch changes. The parameters are the same, and the trailing select '1' and the result mapping to 操作成功 or 操作失败 are untouched.

The cascades come along with this. When AddCustomerTeamMember is called with Contact or SaleLead as "true", it passes the same Member list to AddContactTeamMember and AddSaleLeadTeamMember. A member removed from a customer together with its contacts and source lead therefore comes back on all three. Each callee still makes its own IsBanAndPower check for the acting user. Callers through the WCF service keep the same signatures and return strings. What they will notice is that re-adding a removed member now takes effect.

Several comments become false and need fixing. AddCustomerTeamMember's header says banned rows are included in the skip and a removed member stays banned. AddSaleLeadTeamMember's says members with rows are skipped whether banned or not. AddContactTeamMember's speaks of one guarded insert per pair; each block now holds an update and the guarded insert, though there are still four blocks for members "3,4" and contacts "10,11". I also add a sentence to RemoveCustomerTeamMember's note saying that adding the member again reactivates the row, and a short note in the customer loop explaining why the guard still skips the insert afterwards.

A test should cover the following. Remove then add for the same member ends with a single row with FBan=0 and the FPower from the second call. An active member's FPower does not change when they are added again with a different AssignAuthority. A banned row belonging to the record's owner stays banned. With two members and two contacts, each of the four pairs is reactivated or inserted. Reactivation through the Contact and SaleLead cascades of AddCustomerTeamMember should also be checked.

@@ -19,7 +19,8 @@
         {
             // Removal is soft: rows get FBan=1 and stay. IsBanAndPower ignores banned team rows,
             // so removed members lose their FPower=1 rights. With Contact or SaleLead "true", the
-            // same members also leave the customer's contacts or its source lead.
+            // same members also leave the customer's contacts or its source lead. Adding a member
+            // again reactivates the banned row instead of inserting a new one.
             if (!TestIsInt(Member))
                 return "参数异常";
             //是否禁用或无权限
@@ -208,9 +209,11 @@
         public System.Collections.Generic.Dictionary<string, string> AddCustomerTeamMember(string Member, int ActionUser, int CustomerID, int AssignAuthority, string Contact, int ContactAssignAuthority, string SaleLead, int SaleLeadAssignAuthority)
         {
             // Returns one entry per step, keyed by name. A member is skipped when it is the owner
-            // or already has any team row for the customer, banned rows included, so a removed
-            // member stays banned. With no owner, the <> test against NULL is never true and
-            // nobody is added. Only AssignAuthority 1 grants the rights IsBanAndPower checks.
+            // or already has an active team row for the customer; that row and its FPower stay as
+            // they are. A member removed earlier still has a banned row, which is reactivated with
+            // FBan=0 and AssignAuthority as FPower instead of a second row being inserted. With no
+            // owner, the <> test against NULL is never true and nobody is added or reactivated.
+            // Only AssignAuthority 1 grants the rights IsBanAndPower checks.
             System.Collections.Generic.Dictionary<string, string> Result = new System.Collections.Generic.Dictionary<string, string>();
             if (!TestIsInt(Member))
             {
@@ -228,8 +231,11 @@
                     for (int i = 0; i < FMembers.Length; i++)
                     {
                         // Member and FPower are quoted as strings, e.g. '5' and '1'; SQL Server
-                        // converts them to the column types.
+                        // converts them to the column types. A banned row left by an earlier
+                        // removal is reactivated first; the insert guard then still counts that
+                        // row and inserts nothing.
                         fMember += "  " + @"
+                        update crm_CustomerTeam set FBan=0,FPower='" + AssignAuthority.ToString() + @"' where FID=@CustomerID and FUserID=" + FMembers[i] + @" and FBan=1 and FUserID<>(select FToUser from crm_Customer where FID=@CustomerID)
                         if((" + FMembers[i] + "<>(select FToUser from crm_Customer where FID=@CustomerID)) and (select COUNT(1) from crm_CustomerTeam where FID=@CustomerID and FUserID=" + FMembers[i] + " )<1)    " + @"
                             insert into crm_CustomerTeam(FID,FUserID,FPower) values(@CustomerID,'" + FMembers[i] + @"','" + AssignAuthority.ToString() + @"')  " + Environment.NewLine;
                     }
@@ -237,6 +243,7 @@
                 else
                 {
                     fMember = @"   
+                    update crm_CustomerTeam set FBan=0,FPower='" + AssignAuthority.ToString() + @"' where FID=@CustomerID and FUserID=" + Member + @" and FBan=1 and FUserID<>(select FToUser from crm_Customer where FID=@CustomerID)
                     if((" + Member + "<>(select FToUser from crm_Customer where FID=@CustomerID)) and (select COUNT(1) from crm_CustomerTeam where FID=@CustomerID and FUserID=" + Member + @" )<1)    
                         insert into crm_CustomerTeam(FID,FUserID,FPower) values(@CustomerID,'" + Member + @"','" + AssignAuthority.ToString() + @"')  " + Environment.NewLine;
                 }
@@ -313,8 +320,11 @@
         public string AddContactTeamMember(string Member, int ActionUser, string EntryID, int AssignAuthority, bool JudgeJurisdiction)
         {
             // EntryID gets no TestIsInt of its own; IsBanAndPower rejects a malformed list with
-            // "数据异常" before any SQL is built. One guarded insert is made per member and contact
-            // pair, so members "3,4" with contacts "10,11" give four blocks.
+            // "数据异常" before any SQL is built. One block is made per member and contact pair, so
+            // members "3,4" with contacts "10,11" give four blocks. Each block first reactivates a
+            // banned row left by an earlier removal (FBan=0, FPower from AssignAuthority), unless
+            // the member owns the contact, then runs the guarded insert, which skips the owner and
+            // any existing row.
             if (!TestIsInt(Member))
                 return "参数异常";
             string IsBanAndPower = this.IsBanAndPower("crm_CustContact", "crm_CustContactTeam", ActionUser, EntryID);
@@ -332,6 +342,7 @@
                             for (int j = 0; j < FEntryIDs.Length; j++)
                             {
                                 fMember += "  " + @"
+                                update crm_CustContactTeam set FBan=0,FPower=" + AssignAuthority.ToString() + " where FID=" + FEntryIDs[j] + " and FUserID=" + FMembers[i] + @" and FBan=1 and FUserID<>(select FToUser from crm_CustContact where FEntryID=" + FEntryIDs[j] + @" )
                                 if((" + FMembers[i] + "<>(select FToUser from crm_CustContact where FEntryID=" + FEntryIDs[j] + @" )) and (select COUNT(1) from crm_CustContactTeam where FID=" + FEntryIDs[j] + " and FUserID=" + FMembers[i] + @" )<1)    " + @"
                                     insert into crm_CustContactTeam(FID,FUserID,FPower) values(" + FEntryIDs[j] + "," + FMembers[i] + "," + AssignAuthority.ToString() + @")  " + Environment.NewLine;
                             }
@@ -339,6 +350,7 @@
                         else
                         {
                             fMember += "  " + @"
+                            update crm_CustContactTeam set FBan=0,FPower=" + AssignAuthority.ToString() + " where FID='" + EntryID + "' and FUserID=" + FMembers[i] + @" and FBan=1 and FUserID<>(select FToUser from crm_CustContact where FEntryID=" + EntryID + @" )
                             if((" + FMembers[i] + "<>(select FToUser from crm_CustContact where FEntryID=" + EntryID + @" )) and (select COUNT(1) from crm_CustContactTeam where FID='" + EntryID + @"' and FUserID=" + FMembers[i] + @" )<1)    " + @"
                                 insert into crm_CustContactTeam(FID,FUserID,FPower) values('" + EntryID + @"'," + FMembers[i] + "," + AssignAuthority.ToString() + @")  " + Environment.NewLine;
                         }
@@ -350,6 +362,7 @@
                     for (int j = 0; j < FEntryIDs.Length; j++)
                     {
                         fMember += "  " + @"
+                            update crm_CustContactTeam set FBan=0,FPower=" + AssignAuthority.ToString() + " where FID='" + FEntryIDs[j] + "' and FUserID=" + Member + @" and FBan=1 and FUserID<>(select FToUser from crm_CustContact where FEntryID=" + FEntryIDs[j] + @" )
                             if((" + Member + "<>(select FToUser from crm_CustContact where FEntryID=" + FEntryIDs[j] + @" )) and (select COUNT(1) from crm_CustContactTeam where FID='" + FEntryIDs[j] + @"' and FUserID=" + Member + @" )<1)    " + @"
                                 insert into crm_CustContactTeam(FID,FUserID,FPower) values('" + FEntryIDs[j] + @"'," + Member + "," + AssignAuthority.ToString() + @")  " + Environment.NewLine;
                     }
@@ -357,6 +370,7 @@
                 else
                 {
                     fMember = @"   
+                        update crm_CustContactTeam set FBan=0,FPower=" + AssignAuthority.ToString() + " where FID='" + EntryID + "' and FUserID=" + Member + @" and FBan=1 and FUserID<>(select FToUser from crm_CustContact where FEntryID=" + EntryID + @" )
                         if((" + Member + "<>(select FToUser from crm_CustContact where FEntryID=" + EntryID + @" )) and (select COUNT(1) from crm_CustContactTeam where FID='" + EntryID + @"' and FUserID=" + Member + @" )<1)    " + @"
                             insert into crm_CustContactTeam(FID,FUserID,FPower) values('" + EntryID + @"'," + Member + "," + AssignAuthority.ToString() + @")  " + Environment.NewLine;
                 }
@@ -390,8 +404,9 @@
         /// <returns></returns>
         public string AddSaleLeadTeamMember(string Member, int ActionUser, int LeadID, int AssignAuthority, bool JudgeJurisdiction)
         {
-            // Same guard as for customers: the lead's owner and anyone with an existing team row,
-            // banned or not, are skipped.
+            // Same guard as for customers: the lead's owner and anyone with an active team row are
+            // skipped. A member whose row was banned by an earlier removal gets it back with FBan=0
+            // and AssignAuthority as FPower, and the guard then inserts nothing for them.
             if (!TestIsInt(Member))
                 return "参数异常";
             string IsBanAndPower = this.IsBanAndPower("crm_SaleLead", "crm_SaleLeadTeam", ActionUser, LeadID.ToString());
@@ -404,6 +419,7 @@
                     for (int i = 0; i < FMembers.Length; i++)
                     {
                         fMember += "  " + @"
+                        update crm_SaleLeadTeam set FBan=0,FPower=" + AssignAuthority.ToString() + " where FID=@LeadID and FUserID=" + FMembers[i] + @" and FBan=1 and FUserID<>(select FToUser from crm_SaleLead where FID=@LeadID)
                         if((" + FMembers[i] + "<>(select FToUser from crm_SaleLead where FID=@LeadID)) and (select COUNT(1) from crm_SaleLeadTeam where FID=@LeadID and FUserID=" + FMembers[i] + " )<1)    " + @"
                             insert into crm_SaleLeadTeam(FID,FUserID,FPower) values(@LeadID," + FMembers[i] + "," + AssignAuthority.ToString() + @")  " + Environment.NewLine;
                     }
@@ -411,6 +427,7 @@
                 else
                 {
                     fMember = @"   
+                    update crm_SaleLeadTeam set FBan=0,FPower=" + AssignAuthority.ToString() + " where FID=@LeadID and FUserID=" + Member + @" and FBan=1 and FUserID<>(select FToUser from crm_SaleLead where FID=@LeadID)
                     if((" + Member + "<>(select FToUser from crm_SaleLead where FID=@LeadID)) and (select COUNT(1) from crm_SaleLeadTeam where FID=@LeadID and FUserID=" + Member + @" )<1)    " + @"
                         insert into crm_SaleLeadTeam(FID,FUserID,FPower) values(@LeadID," + Member + "," + AssignAuthority.ToString() + @")  " + Environment.NewLine;
                 }
